A finished game is one event, but DataStore can only count it as up to four separate calls: the total, the role that was played, the total wins and that role's wins. Listeners run in between, so anything that reacts to the first counter reads the others before they catch up, and a forgotten call leaves totals and roles disagreeing. I want one call per role (wolf man, vampire, seer, guard, civilian) that takes whether the game was won, updates every affected counter before any listener runs, and notifies each changed counter once. Existing methods must behave as they do now.

The delta methods each look after a single counter. Change_TotalNum tests TotalNum + num against 0, stores 0 when the sum is negative and otherwise adds num to TotalNum. Change_GuardNum, Change_VampireNum, Change_WolfManNum and Change_CivilianWinNum open with the same test on their own counters. That is sound for one number at a time, but none of these methods knows that a guard game is also a game, or that a civilian win is also a win overall.

A finished game therefore has to be spelled out by whoever ends the round: one call for the total, one for the role, and on a win two more. Nothing ties these calls together. If a caller leaves one out, the total and the roles drift apart, and no later call puts them right, because every method only sees its own counter.

The second problem is timing. Assigning TotalNum probably invokes ChangeTotalNum straight away, as the notifying properties are meant to, so listeners run after the first of the four writes. The save manager attaches to ChangeTotalNum, ChangeGuardNum and ChangeSeerWinNum among others, and the achievement manager attaches to ChangeSeerNum, ChangeGuardWinNum and ChangeCivilianWinNum. A listener that only reads its own counter is safe, but one that compares two of them is looking at a game that is half counted.

Take TotalNum 10, TotalWinNum 4, SeerNum 3 and SeerWinNum 1, and let the player win as the seer. Today the caller starts with Change_TotalNum(1). The sum is 11, not below 0, so TotalNum becomes 11, and a listener on the total at that moment still finds 4, 3 and 1 in the other three. A win percentage worked out there would use 4 of 11, although the right figures are 5 of 11.

With RecordSeerGame(true) the same start gives 11, 5, 4 and 2 before any handler is invoked. ChangeTotalNum runs first and already finds the final values, then ChangeSeerNum, ChangeTotalWinNum and ChangeSeerWinNum follow, once each. With RecordSeerGame(false) the result is 11, 4, 4 and 1, and only ChangeTotalNum and ChangeSeerNum run, since the win counters have not moved.

The core is one private method, RecordGame, that increments the fields and only afterwards calls the handlers. It has to work on the fields and not on the properties, because the point is to separate writing from notifying. The two role fields come in as ref int parameters, and the two role handlers come in as ChangeHandler values, so the order of writes and calls is decided in a single place for all five roles.

I consider simply chaining the existing methods, something like Change_TotalNum(1) followed by Change_SeerNum(1). That would cure the forgotten call but not the timing, as each would still notify before the next one writes. The silent Load methods would avoid early notification, yet they send none at all, so the handlers would have to be invoked by hand anyway. Writing the fields directly is the shorter way to the same end.

The other option is a single public method with a role enum. It would need a switch, a decision about values outside the enum, and a new type for callers to learn. This class already gives every counter its own named methods, so RecordWolfManGame, RecordVampireGame, RecordSeerGame, RecordGuardGame and RecordCivilianGame fit beside them. There is no invalid role to handle, because a role without counters has no method.

I do not add a separate event for a recorded game either. ChangeTotalNum runs exactly once per recorded game and, on this path, only after every field is final, so a listener that wants to react per game can use it. It does still run for other writes to the total, which is what its existing listeners expect.

The order of notification deserves to be fixed on purpose: total, role, total wins, role wins. It mirrors the natural order of separate calls and keeps the played counters ahead of the won ones. Since all values are settled beforehand, the order no longer affects what anyone reads, but a predictable sequence is easier to reason about and to test.

Null handlers need the usual care, because a delegate field is null while nobody listens. RecordGame checks each of the four before calling it. The role handlers are read when the call begins, so a listener that attaches to ChangeSeerNum from inside a ChangeTotalNum callback is first notified by the next game. I accept that; it is an unusual thing to do, and the alternative is repeating the whole sequence for every role.

If a listener throws, the handlers after it do not run, just as an exception would stop a caller partway through separate calls today. The difference is that all the counters in memory are already right by then, so the numbers still agree with each other. I leave out the lower-bound test because the step is always plus one and counters normally start from 0 or more. A negative value put in by a loader would only rise by one here, whereas Change_TotalNum would lift it to 0, and that seems too odd a state to design for.

The delta methods keep their bodies, so anyone calling them gets the same values and notifications. The comment at the top of the class describes which groups of methods notify and which do not, so it gains a sentence about this new group. The code that ends a round still has to be moved over to the new calls, and whoever does that must drop the separate calls at the same time, or the game is counted twice.

A test should attach a listener to ChangeTotalNum that copies all four counters, record a seer win from 10, 4, 3 and 1, and expect 11, 5, 4 and 2 in the copy. It should count the calls to each handler, expecting one each for a win and none on the win handlers for a loss. Running a win through all five methods and checking that the other roles stay put would catch a swapped ref argument, which is the likeliest slip here. One call with no listeners attached covers the null checks.

@@ -8,6 +8,9 @@
  * store the sum, raising it to a lower bound of 0 or 1 when the sum falls below that bound. At
  * Awake the component registers itself on ServiceLocator.AudioService, and at Start it subscribes
  * to the HdpManager so that each change signal from that manager adds one to the hdp counter.
+ * The Record methods count one finished game for a role. They write the total and role counters
+ * first and only then invoke the delegates of the counters that changed, so listeners always read
+ * a fully counted game.
  */
 using UnityEngine;
 
@@ -721,6 +724,24 @@
         }
     }
 
+    /// <summary>
+    /// Records one finished game played as the seer. TotalNum and SeerNum go up by 1, and on a win
+    /// TotalWinNum and SeerWinNum do too. With SeerNum 3 and SeerWinNum 1, a win gives 4 and 2, and
+    /// a loss gives 4 and 1.
+    /// </summary>
+    public void RecordSeerGame(bool won) {
+        RecordGame(won, ref seerNum, ref seerWinNum, ChangeSeerNum, ChangeSeerWinNum);
+    }
+
+    /// <summary>
+    /// Records one finished game played as the guard. TotalNum and GuardNum go up by 1, and on a
+    /// win TotalWinNum and GuardWinNum do too. Do not also call the Change methods for the same
+    /// game, or it is counted twice.
+    /// </summary>
+    public void RecordGuardGame(bool won) {
+        RecordGame(won, ref guardNum, ref guardWinNum, ChangeGuardNum, ChangeGuardWinNum);
+    }
+
     public void Change_GuardNum(int num) {
         if (GuardNum + num < 0) {
             GuardNum = 0;
@@ -902,6 +923,39 @@
         return totalNum;
     }
 
+    /// <summary>
+    /// Shared by the Record methods. Adds one game to the totals and to the two counters of the
+    /// role that was played. Every field is written before the first handler runs, so a listener
+    /// that reads several counters never sees a half-counted game. Handlers run once each in the
+    /// order total, role, total wins, role wins. A lost game leaves the win counters alone and does
+    /// not notify their listeners.
+    /// </summary>
+    private void RecordGame(bool won, ref int roleNum, ref int roleWinNum,
+        DataStore.ChangeHandler changeRoleNum, DataStore.ChangeHandler changeRoleWinNum) {
+        totalNum += 1;
+        roleNum += 1;
+        if (won) {
+            totalWinNum += 1;
+            roleWinNum += 1;
+        }
+
+        if (ChangeTotalNum != null) {
+            ChangeTotalNum();
+        }
+        if (changeRoleNum != null) {
+            changeRoleNum();
+        }
+        if (!won) {
+            return;
+        }
+        if (ChangeTotalWinNum != null) {
+            ChangeTotalWinNum();
+        }
+        if (changeRoleWinNum != null) {
+            changeRoleWinNum();
+        }
+    }
+
     public void Change_TotalNum(int num) {
         if (TotalNum + num < 0) {
             TotalNum = 0;
@@ -1116,6 +1170,15 @@
         }
     }
 
+    /// <summary>
+    /// Records one finished game played as the vampire. TotalNum and VampireNum go up by 1, and on
+    /// a win TotalWinNum and VampireWinNum do too. All of them are written before any listener
+    /// runs.
+    /// </summary>
+    public void RecordVampireGame(bool won) {
+        RecordGame(won, ref vampireNum, ref vampireWinNum, ChangeVampireNum, ChangeVampireWinNum);
+    }
+
     public void Change_VampireNum(int num) {
         if (VampireNum + num < 0) {
             VampireNum = 0;
@@ -1237,6 +1300,15 @@
         wolfManNum = num;
     }
 
+    /// <summary>
+    /// Records one finished game played as the wolf man. TotalNum and WolfManNum go up by 1, and on
+    /// a win TotalWinNum and WolfManWinNum do too. All of them are written before any listener
+    /// runs.
+    /// </summary>
+    public void RecordWolfManGame(bool won) {
+        RecordGame(won, ref wolfManNum, ref wolfManWinNum, ChangeWolfManNum, ChangeWolfManWinNum);
+    }
+
     public void Change_WolfManNum(int num) {
         if (WolfManNum + num < 0) {
             WolfManNum = 0;
@@ -1606,6 +1678,15 @@
         seerWinNum = num;
     }
 
+    /// <summary>
+    /// Records one finished game played as a civilian. TotalNum and CivilianNum go up by 1, and on
+    /// a win TotalWinNum and CivilianWinNum do too. All of them are written before any listener
+    /// runs.
+    /// </summary>
+    public void RecordCivilianGame(bool won) {
+        RecordGame(won, ref civilianNum, ref civilianWinNum, ChangeCivilianNum, ChangeCivilianWinNum);
+    }
+
     public void Change_CivilianWinNum(int num) {
         if (CivilianWinNum + num < 0) {
             CivilianWinNum = 0;
